The robot pool's code repeats itself. The way a robot is built against the shared outbox appears twice. The locked walk over every robot is written out separately in start and stop. The load calculation clamps its target to at least one robot in both branches.

Any future change to how robots are created, or to how the pool is locked while they are started or stopped, would need to be made in several places that could drift apart. I want each of these written once. Targets, start and stop order, and the locking order must stay exactly as they are now.

The class keeps a list of OrderRobot workers guarded by mRobotLock, with mLock taken first whenever both are needed. Robots come into being in two places: the constructor fills the list up to mIdleRobots, and OnRobotCountChangeCheck adds robots when the load target grows. Both spell out new OrderRobot(OrderOutbox.GetInstance()). Start and Stop each take mRobotLock, walk mRobots and call one method on every robot. The bodies are identical apart from Start versus Stop, and the Start loop even carries a stray blank line.

GetLoadMetrics has the same shape problem on a smaller scale. Each branch computes a candidate count and then repeats the assignment this.mIdleRobots = newRobot > 0 ? newRobot : 1. That clamp is what guarantees the pool never drops below one robot. Keeping it in one place makes the rule obvious and removes the chance of one branch being changed without the other.

My plan is to add one private factory method that returns a robot bound to the shared OrderOutbox. The constructor and the growth loop will both use it. I will also add one private method that takes an Action<OrderRobot> and applies it to every robot while holding mRobotLock, so Start and Stop shrink to a single call each. System is already imported, so Action needs nothing new. In GetLoadMetrics, the branches will only decide newRobot, and the clamp and the write to mIdleRobots happen once after the if/else.

I considered a more ambitious helper that also resizes the pool by a signed difference. OnRobotCountChangeCheck is the only place that shrinks the list or grows it by a computed difference, so that would move code around without removing any duplication. I also considered using the iteration helper for the constructor's fill loop. That loop adds to the list rather than walking it, so it keeps its own for loop and just calls the factory.

Locking has to stay exactly as it is. Start and Stop still hold mLock when they call the iteration helper, which then takes mRobotLock, so the rule of mLock before mRobotLock still holds. I will note that in the helper's summary so a later caller does not invert it. The constructor keeps its own lock around the fill loop. OnRobotCountChangeCheck keeps its nested locks and still starts each new robot before adding it to the list. Shrinking still stops and removes from index 0.

The values must not change. Suppose IsBusyLoad is true and GetImcompleteOrderCount returns 250. Today 250 / 60 is 4, the clamp keeps 4, and mIdleRobots becomes 4. After the refactor newRobot is 4, the single clamp keeps it, and the result is the same 4. With 30 incomplete orders, 30 / 60 is 0 and both versions produce 1. On the idle path starting from 4, both give 2, then 1. From 1, 1 / 2 is 0, which is raised back to 1. With one robot running and a target of 4, diff is 3 either way, so three robots are built through the factory and started.

Nothing outside the class sees a difference. Start(string) and Stop() keep their signatures and behaviour, and the Version getter is untouched. Other code calls Start with a version string, calls Stop, and reads Version to stamp orders, so all of that keeps working. The timer setup, the 15-minute period and the -1/-1 disable stay as they are. The doc comment on GetLoadMetrics still describes the result correctly, so no comment becomes false.

A test should pin down the GetLoadMetrics sequence for a few order counts and for repeated idle halving, including the floor of one. It should also check that after Start every robot in the pool has been started, and after Stop every robot has been stopped. If the load check can be driven with a fake outbox, growing from one robot to four and then shrinking back should leave exactly the expected number of robots in the list.

@@ -33,8 +33,7 @@
             {
                 for (int i = 0; i < mIdleRobots; i++)
                 {
-                    OrderRobot robot = new OrderRobot(OrderOutbox.GetInstance());
-                    mRobots.Add(robot);
+                    mRobots.Add(CreateRobot());
                 }
             }
 
@@ -51,14 +50,7 @@
                 mVerison = version;
                 mRunFlag = true;
 
-                lock (mRobotLock)
-                {
-                    foreach (OrderRobot robot in mRobots)
-                    {
-                        robot.Start();
-
-                    }
-                }
+                ForEachRobot(robot => robot.Start());
 
                 // A due time of 0 runs the check at once, then every 900000 ms, which is 15
                 // minutes.
@@ -75,13 +67,7 @@
                 // Both values set to -1 disable the timer.
                 mRobotTimer.Change(-1, -1);
 
-                lock (mRobotLock)
-                {
-                    foreach (OrderRobot robot in mRobots)
-                    {
-                        robot.Stop();
-                    }
-                }
+                ForEachRobot(robot => robot.Stop());
             }
         }
 
@@ -130,8 +116,7 @@
                         {
                             for (int i = 0; i < diff; i++)
                             {
-                                OrderRobot robot = new OrderRobot(
-                                        OrderOutbox.GetInstance());
+                                OrderRobot robot = CreateRobot();
                                 robot.Start();
                                 mRobots.Add(robot);
                             }
@@ -156,19 +141,43 @@
         /// </summary>
         private int GetLoadMetrics()
         {
+            int newRobot;
             if (IsBusyLoad())
             {
-                int newRobot = OrderOutbox.GetInstance()
+                newRobot = OrderOutbox.GetInstance()
                         .GetImcompleteOrderCount() / 60;
-                this.mIdleRobots = newRobot > 0 ? newRobot : 1;
             }
             else
             {
-                int newRobot = mIdleRobots / 2;
-                this.mIdleRobots = newRobot > 0 ? newRobot : 1;
+                newRobot = mIdleRobots / 2;
             }
 
+            // Never fall below a single robot.
+            this.mIdleRobots = newRobot > 0 ? newRobot : 1;
             return mIdleRobots;
+        }
+
+        /// <summary>
+        /// Builds a robot bound to the shared OrderOutbox; every robot in the pool comes from here.
+        /// </summary>
+        private OrderRobot CreateRobot()
+        {
+            return new OrderRobot(OrderOutbox.GetInstance());
+        }
+
+        /// <summary>
+        /// Runs the action on every robot while holding mRobotLock; callers that also need mLock
+        /// must take it first.
+        /// </summary>
+        private void ForEachRobot(Action<OrderRobot> action)
+        {
+            lock (mRobotLock)
+            {
+                foreach (OrderRobot robot in mRobots)
+                {
+                    action(robot);
+                }
+            }
         }
 
         private bool IsBusyLoad()
